A GM_P2PControlPoint_t can be built or filled in with contradictory data and nothing says so. A pixel count with no pixel list, a pixel list whose count stayed at 0, a pixel without an image filename, or swapped longitude and latitude all go unnoticed until processing. The constructor should refuse a non-zero count given without a list. For points completed through their fields, callers should be able to call Validate() on the control point and get an exception that names the point and the faulty value. Correct construction must keep working as it does today.

The GM_P2PControlPoint_t constructor copies mName, mImagePixelList and mImagePixelCount into fields and checks none of them. The comment on mImagePixelCount calls it the size of mImagePixelList, but nothing holds the two together. The location has a similar gap: the comment on mLatLonPos says longitude goes in X and latitude in Y, and any pair of numbers is accepted. The class describes a contract that it never tests, so a mistake probably surfaces only in the processing step, far from the code that made it.

The constructor arguments alone can contradict each other. With "corner", null and 3, the present code returns an object claiming three pixel locations with no list behind them. Under the new code the same call throws an ArgumentException whose message begins: Control point "corner" has an mImagePixelCount of 3 but no mImagePixelList. There is no sensible reading of those arguments, so failing at the call is right, and the parameter name on the exception points at the missing list. The check comes before any assignment.

The opposite mismatch needs gentler treatment. Because mImagePixelCount defaults to 0, passing a name and a pixel but forgetting the count gives a list that its own count says is empty. That is an easy slip, yet I don't want the constructor to throw for it, since a caller may legitimately set the count in an object initializer straight afterwards. The same goes for the location, which is not a constructor parameter at all. These faults can only be judged once the fields are filled in, which is why I want a separate Validate method that the caller runs when the point is finished.

Validate reports the location first. The tests build a point with mX = -105, mY = 40 and mElev = 1600, which lies inside both ranges and passes. Swap the two, so mX = 40 and mY = -105, and today the point is simply stored. Under the new code Validate throws an InvalidOperationException saying that control point "corner" has latitude -105 in mLatLonPos.mY, outside -90 to 90. Naming the field as well as the quantity matters, because the usual cure is to exchange two assignments.

I write the range tests as a negated "inside" condition, so that a NaN coordinate fails too; a plain "less than or greater than" test would let it through. The bounds themselves are accepted. There are limits to this: a swapped pair where both numbers are within 90 still looks plausible, and a location never set is probably 0, 0, since GM_Point3D_t looks like a value type. Neither can be told apart from a real position, so I don't pretend to detect them. Elevation has no natural bound and stays unchecked.

For the pixel data, Validate rejects a count without a list, a list with a count of 0, and a listed pixel whose mImageFilename is null or empty. A point with neither list nor count passes, since that is what the constructor defaults produce and it is at least consistent. I also leave counts above 1 alone. The field refers to one GM_P2PImagePixel_t, so such a count looks suspicious, but how the processing side reads it still has to be checked before I call it an error.

Both paths identify the point by name in the message, and mName may be null, so a small private helper supplies (unnamed) in that case. Only methods join the class and no field does, which matters because the point-processing setup allocates memory using Marshal.SizeOf on this type. Nothing calls Validate automatically, so existing users see a difference only when they pass a count with a null list.

Tests should pin down that constructing "corner" with a pixel and a count of 1 still succeeds and validates, that a null list with a count of 3 throws ArgumentException, and that the swapped location, the forgotten count and the missing filename each throw InvalidOperationException with the point's name in the text. Locations at exactly 180 and 90 should pass, and NaN should not.

@@ -58,6 +58,7 @@
         public GM_Point_t mPixelPos;
         /// <summary>
         /// The filename of an image containing a location.
+        /// A pixel used in a control point must have one; see GM_P2PControlPoint_t.Validate.
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public string mImageFilename;
@@ -82,7 +83,8 @@
         [MarshalAs(UnmanagedType.LPStr)]
         public string mName;
         /// <summary>
-        /// The wgs84 location of the point (longitude/X is stored in X, latitude and Y is stored in Y, and elevation in Z).
+        /// The wgs84 location of the point (longitude/X is stored in X, latitude/Y is stored in Y, and elevation in Z).
+        /// Validate accepts a longitude from -180 to 180 and a latitude from -90 to 90.
         /// </summary>
         public GM_Point3D_t mLatLonPos;
         /// <summary>
@@ -90,18 +92,49 @@
         /// </summary>
         public GM_P2PImagePixel_t mImagePixelList;
         /// <summary>
-        /// The size of mImagePixelList.
+        /// The size of mImagePixelList. Must be 0 when there is no list, and more than 0 when there is one.
         /// </summary>
         public UInt32 mImagePixelCount;
         /// <summary>
         /// Main constructor for a GM_P2PControlPoint_t structure.
+        /// Call Validate once the remaining fields are set to check the whole point.
         /// </summary>
+        /// <exception cref="ArgumentException">mImagePixelCount is not 0 but mImagePixelList is null.</exception>
         public GM_P2PControlPoint_t(string mName = null,
                                     GM_P2PImagePixel_t mImagePixelList = null,
                                     UInt32 mImagePixelCount = 0) { 
+            if (mImagePixelList == null && mImagePixelCount > 0)
+                throw new ArgumentException($"Control point {Describe(mName)} has an mImagePixelCount of {mImagePixelCount} but no mImagePixelList.", nameof(mImagePixelList));
+
             this.mName = mName;
             this.mImagePixelList = mImagePixelList;
             this.mImagePixelCount = mImagePixelCount;
         }
+
+        /// <summary>
+        /// Checks that the location and the image pixel data of the control point are usable and agree with each other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A field is out of range, missing or contradicts another one.</exception>
+        public void Validate() {
+            string point = Describe(mName);
+
+            // The ranges are tested as "not inside" so that NaN is rejected as well.
+            if (!(mLatLonPos.mX >= -180 && mLatLonPos.mX <= 180))
+                throw new InvalidOperationException($"Control point {point} has longitude {mLatLonPos.mX} in mLatLonPos.mX, outside -180 to 180.");
+            if (!(mLatLonPos.mY >= -90 && mLatLonPos.mY <= 90))
+                throw new InvalidOperationException($"Control point {point} has latitude {mLatLonPos.mY} in mLatLonPos.mY, outside -90 to 90.");
+
+            if (mImagePixelList == null && mImagePixelCount > 0)
+                throw new InvalidOperationException($"Control point {point} has an mImagePixelCount of {mImagePixelCount} but no mImagePixelList.");
+            if (mImagePixelList != null && mImagePixelCount == 0)
+                throw new InvalidOperationException($"Control point {point} has an mImagePixelList but an mImagePixelCount of 0.");
+            if (mImagePixelList != null && string.IsNullOrEmpty(mImagePixelList.mImageFilename))
+                throw new InvalidOperationException($"Control point {point} has an image pixel without an mImageFilename.");
+        }
+
+        // Gives the name of a control point as it appears in error messages.
+        private static string Describe(string aName) {
+            return string.IsNullOrEmpty(aName) ? "(unnamed)" : "\"" + aName + "\"";
+        }
     }
 }
